The export tests always pass both -INPUTPATH and -OUTPUTPATH in upper case with bare paths. Three things a user of the export relies on are never checked through Main. The input path falls back to the current directory when it is not given. Options match regardless of case. Quoted paths are accepted. Today these are checked only on the argument parser. The bad-command-line cases also cover a missing output path value but not a missing input path value. The test suite should check these behaviours through a real export, so that a regression in how Main uses its arguments is caught.

Today the constructor builds the sample legacy database and copies the alerts file straight into the `input` folder. It creates the output database with its ServerNames table, then switches to an empty `work` folder. Every export test then calls `ExportProgram.Main` with `-INPUTPATH input` and `-OUTPUTPATH output`, always in upper case and never quoted. The default-path and case/quote rules are only exercised in `CommandLineOptionsIgnoreCaseAndQuotes`. That test calls `CommandLineArgs.Process` directly and shows that `-OutputPath "<output>"` yields `output` and that an empty `InputPath` becomes `work`.

That leaves a gap. Main probably runs its arguments through `CommandLineArgs.Process`, since it returns 1 for the same bad inputs. But nothing proves that the export then reads the fallback input path or the stripped, quoted path. If Main re-read the raw arguments, or resolved the input folder before the fallback applied, every current test would still pass. A user who runs the export from the folder holding "Performance SeNTry.MDB" with only `-OUTPUTPATH` would get a failure no test catches.

To cover the fallback, the work folder needs its own copy of the inputs. I don't want to duplicate the two setup lines, so I am moving the database creation and alerts copy into a small private static helper, `CreateInputs(string folder)`. The constructor calls it with `input`, and the new test calls it with `work`. This is the only reuse the file suggests. The output database setup stays inline, because nothing else needs it.

The new default-path test fills `work` and runs `Main` with `-ADDALERTS -OUTPUTPATH output` only. It then makes the same checks as the main export test: three `.dcsx` files, the web set's alerts named "CPU Busy" and "Low Memory", and the ServerNames rows "ADMIN01,Master Collection Set;SQL01,SQL Servers;WEB01,Web Servers;WEB02,Web Servers;". The same sample inputs go in, so the same output must come out. Comparing the server rows shows the whole database was read from the current directory, not just that some file appeared.

For a concrete contrast, take `Main(new[] { "-ADDALERTS", "-OUTPUTPATH", output })` under the present setup. The work folder is empty, so the export has no database to read. No current test makes that call, which is why the fallback is untested. With the work folder filled, the same call should return 0 and write the three sets.

A second new test sends `-addalerts -inputpath "<input>" -outputpath "<output>"`, lower case and with literal quote characters around both paths, through `Main`. It expects 0, three files, and a web set with exactly two alerts, all enabled. Checking the count of two matters. `Assert.All` on an empty list passes trivially, and a missing alerts file gives an empty list, as `MissingAlertsFileGivesSetsWithoutAlerts` shows. Without the count, an input path that was silently mangled could still look like a pass. That test also shows a missing alerts file is not an error, so alerts alone would not catch a bad path. The three-file count and the two enabled alerts together pin it down.

The bad-command-line theory has `-OUTPUTPATH` alone as a case but not `-INPUTPATH` alone. Both options take a value, so a missing input path value should probably also make `Main` return 1 and write nothing. I am adding that `InlineData` row. The theory body already asserts that no `.dcsx` exists in `output` and that `work` is empty. Those assertions still hold for every row, because only the default-path test fills `work`, and each test gets fresh folders.

The constructor comment says the empty working directory serves as the default input path and lets the bad-command-line test check that nothing was written there. That stays true at the start of each test. However, it should now mention that one test deliberately fills it, so a reader does not think `work` is always empty. The file header already says tests edit the inputs before calling Main, which covers the new test's setup.

One edge case: in the default-path test the `input` folder is still populated, so two copies exist. That is harmless, because nothing points Main at `input`. If Main ignored the fallback and somehow used `input` anyway, that would be wrong, but it is impossible here since `CommandLineArgs.InputPath` is reset to "" in the constructor. Another edge case: `Dispose` restores the previous directory regardless of what the test wrote into `work`, so filling it leaks nothing between tests.

No existing check is loosened or removed. The first export test, the alerts tests, the disk-limit test and the parser test keep their exact assertions. They still get the same inputs in `input`, because the helper performs the same two calls in the same order as the original inline lines. The visible behaviour for callers is unchanged. This is only test code, and the helper is private.

@@ -39,19 +39,29 @@
             CommandLineArgs.MonitorOnly = false;
             CommandLineArgs.InputPath = "";
             CommandLineArgs.OutputPath = "";
-            TestSupport.CreateDatabase(Path.Combine(input, "Performance SeNTry.MDB"), TestSupport.AdminDataFile("sample/LegacyDatabase.sql"));
-            File.Copy(TestSupport.AdminDataFile("sample/RALMEDEXAlertsConfig.xml"), Path.Combine(input, "RALMEDEXAlertsConfig.xml"));
+            CreateInputs(input);
             // The output database starts with the ServerNames table so the export has somewhere to
             // record each server's set.
             TestSupport.CreateDatabase(Path.Combine(output, "PerfSentry.sdf"), TestSupport.AdminDataFile("ServerNames.sql"));
-            // An empty working directory also serves as the default input path, and lets the
-            // bad-command-line test check that nothing was written there.
+            // The working directory starts empty. It serves as the default input path, which one
+            // test fills with its own copy of the inputs, and lets the bad-command-line test check
+            // that nothing was written there.
             Directory.SetCurrentDirectory(work);
         }
 
         public void Dispose()
         {
             Directory.SetCurrentDirectory(previousDirectory);
+        }
+
+        /// <summary>
+        /// Writes the sample legacy database and alerts file into a folder, where the export
+        /// expects to find them.
+        /// </summary>
+        private static void CreateInputs(string folder)
+        {
+            TestSupport.CreateDatabase(Path.Combine(folder, "Performance SeNTry.MDB"), TestSupport.AdminDataFile("sample/LegacyDatabase.sql"));
+            File.Copy(TestSupport.AdminDataFile("sample/RALMEDEXAlertsConfig.xml"), Path.Combine(folder, "RALMEDEXAlertsConfig.xml"));
         }
 
         private DataCollectionSet Exported(string name)
@@ -150,10 +160,26 @@
             Assert.Empty(recipient.AlertNotifications);
         }
 
+        [Fact]
+        public void ExportReadsFromCurrentDirectoryWithoutInputPath()
+        {
+            // Without -INPUTPATH the export falls back to the current directory, so inputs placed
+            // in the work folder give the same sets and server rows as the full export.
+            CreateInputs(work);
+
+            Assert.Equal(0, ExportProgram.Main(new[] { "-ADDALERTS", "-OUTPUTPATH", output }));
+
+            Assert.Equal(3, Directory.GetFiles(output, "*.dcsx").Length);
+            Assert.Equal(new[] { "CPU Busy", "Low Memory" }, Exported("Web Servers").Alerts.Select(a => a.Name).ToArray());
+            Assert.Equal("ADMIN01,Master Collection Set;SQL01,SQL Servers;WEB01,Web Servers;WEB02,Web Servers;",
+                TestSupport.Query(Path.Combine(output, "PerfSentry.sdf"), "SELECT ServerName, DataCollectionSetName FROM ServerNames ORDER BY ServerName"));
+        }
+
         [Theory]
         [InlineData("-ADDALERTS", "extra")]
         [InlineData("-NOSUCHOPTION")]
         [InlineData("-OUTPUTPATH")]
+        [InlineData("-INPUTPATH")]
         public void BadCommandLineExportsNothing(params string[] args)
         {
             Assert.Equal(1, ExportProgram.Main(args));
@@ -174,5 +200,18 @@
             // directory, which is the work folder.
             Assert.Equal(work, CommandLineArgs.InputPath);
         }
+
+        [Fact]
+        public void ExportAcceptsLowerCaseOptionsAndQuotedPaths()
+        {
+            // The same rules hold when Main is run: lower-case options are recognised and the
+            // quotes around both paths are removed before the folders are used.
+            Assert.Equal(0, ExportProgram.Main(new[] { "-addalerts", "-inputpath", "\"" + input + "\"", "-outputpath", "\"" + output + "\"" }));
+
+            Assert.Equal(3, Directory.GetFiles(output, "*.dcsx").Length);
+            DataCollectionSet web = Exported("Web Servers");
+            Assert.Equal(2, web.Alerts.Count);
+            Assert.All(web.Alerts, a => Assert.True(a.Enabled));
+        }
     }
 }
